The RFC and date validators accept calendar dates that cannot exist. ValidaRFC only checks that the day is between 01 and 31 and the month between 01 and 12, so an RFC with date 850231 (31 February) is accepted. ValidaFecha has the same gap, so "31/2/2014" and "31-04-2014" pass. Both comments even admit this. These values get stored as valid data, and they fail later when something tries to use the date. Both validators should reject a day that does not exist in its month, with leap years handled correctly. Every format accepted today must keep working.

Both validators rest on a single regular expression. In ValidaRFC the date part is (\d\d)(0[1-9]|1[012])(0[1-9]|[12]\d|30|31). It limits the month to 01–12 and the day to 01–31, but never relates one to the other. ValidaFecha does the same in both of its alternatives, one for the slash/space/dot separators and one that also allows a hyphen. The day part allows 1–31 whatever the month is. The inline comments on both methods say outright that 850231 and 31/2/2014 pass. This is a real hole: a value that is not a date gets through a method whose whole job is to say whether it is a date.

A regex cannot sensibly express days per month, and certainly not leap years. So I keep each pattern exactly as it is, as the shape check. Only after a successful match do I pull out year, month and day and ask DateTime.DaysInMonth whether the day fits. That way nothing accepted today for reasons of shape is rejected, and the only new rejections are impossible days. This needs System, so I add that using at the top.

For ValidaRFC I switch from IsMatch to Match, so I can read the capture groups. Group 1 is the letter block, group 2 the two-digit year, group 3 the month and group 4 the day. If the match fails I return false as before. A null valor still throws from Match just as it did from IsMatch, so that behaviour is unchanged.

The RFC year has only two digits, and that matters for 29 February. Year 00 is a leap year as 2000 but not as 1900. Rejecting a date that is real in one plausible century seems wrong, so I map YY to 2000 + YY. That makes 29 February valid exactly when YY is a multiple of 4, including 00. For every other year, 1900+YY and 2000+YY agree on leap status, because 1900 is the only non-leap century year in that span. So nothing valid gets lost.

ValidaFecha's groups are awkward. There are two alternatives with separate day and month groups, and the year is only partly captured: ([1-9][0-9]) followed by an uncaptured \d\d. So after IsMatch succeeds, I split the text on the four separator characters the pattern allows, '/', '-', '.' and ' '. A matching string has exactly two separators, so I get day, month and year in that order. The year is four digits starting with 1–9, so it falls within 1000–9999, which DaysInMonth accepts. The regex already guarantees a month of 1–12.

There are two traps in turning the pieces into numbers. First, \d in .NET matches any Unicode decimal digit, not only 0–9. Both patterns use it, in the RFC year and day and in the last two year digits of ValidaFecha. int.Parse would throw on those. Second, $ in .NET also matches before a final newline, so "5/3/2014\n" matches today, and the last piece after the split would carry the '\n'. I therefore add a small helper that builds the number from the characters for which char.IsDigit is true, using char.GetNumericValue. It skips anything else. Strings with non-ASCII digits or a trailing newline then get the same calendar check instead of an exception. The second helper just compares the day against DateTime.DaysInMonth. I put both helpers as private methods at the end of the class, so no public name changes.

Some examples. ValidaRFC("ABC850231XY1") returns true today. With the change, month 2 of 2085 has 28 days, so it returns false. ValidaRFC("ABC850101XY1") still returns true. ValidaRFC("ABC000229XY1") returns true before and after, because 2000 is a leap year. ValidaFecha("31/2/2014") goes from true to false. So do "31-04-2014" (April has 30 days) and "29.2.2015". ValidaFecha("29/2/2016") and "05-03-2014" stay true.

I also considered DateTime.TryParseExact with a list of formats for ValidaFecha. It would duplicate the regex's rules in a different notation, depend on culture settings, and might accept or reject shapes differently. Keeping the regex as the gatekeeper is safer for existing callers. The same goes for ValidaRFC: a parse-based check would need a two-digit-year policy anyway, and the explicit 2000+YY mapping makes that policy visible.

The inline comments that say 850231 and 31/2/2014 pass become false, so I rewrite them to describe the new check and the YY rule. I also extend the XML summaries, because callers reading IntelliSense should learn that impossible days are now refused.

Tests should pin down the following. For ValidaRFC: 31 February, 31 April and 30 February are rejected; 29 February is accepted for YY 00 and 84 and rejected for 85; all previously valid samples still pass. For ValidaFecha, with both separator families: the same impossible days are rejected; 29/2/2016 is accepted while 29/2/2015 and 29/2/1900 are rejected; 29/2/2000 is accepted; shapes the regex rejects, such as a two-digit year, still return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace MIRALOR.Framework
@@ -169,29 +170,48 @@
 
         /// <summary>
         /// Valida que la cadena sea considerada como un RFC
+        /// y que la fecha YYMMDD que contiene exista en el calendario
         /// </summary>
         /// <param name="valor">string a evaluar</param>
         /// <returns>true= Es un valor válido, false=No es un valor válido</returns>
         public static bool ValidaRFC(string valor)
         {
             // Three or four letters, &, or whitespace, then YYMMDD, then three alphanumerics;
-            // "ABC850101XY1" passes. The day is not checked against the month, so 850231 passes.
+            // "ABC850101XY1" passes. The day must exist in the month, so 850231 is rejected.
+            // YY is taken as 20YY, so 29 February passes when YY is a multiple of 4 (00 included).
             Regex palabra = new Regex(@"^([A-Za-z&\s]{3,4})(\d\d)(0[1-9]|1[012])(0[1-9]|[12]\d|30|31)(([a-zA-Z0-9]|[a-zA-Z]|[0-9]){3})$", RegexOptions.Compiled);
-            return palabra.IsMatch(valor);
+            Match coincidencia = palabra.Match(valor);
+            if (!coincidencia.Success)
+            {
+                return false;
+            }
+            int anio = 2000 + ValorDigitos(coincidencia.Groups[2].Value);
+            int mes = ValorDigitos(coincidencia.Groups[3].Value);
+            int dia = ValorDigitos(coincidencia.Groups[4].Value);
+            return EsDiaDelMes(anio, mes, dia);
         }
 
         /// <summary>
         /// Valida que la cadena realmente sea una fecha, admitiendo formatos que usen /,-,.
+        /// y comprobando que el día exista en el mes, incluidos los años bisiestos
         /// </summary>
         /// <param name="valor">string a evaluar</param>
         /// <returns>true= Es un valor válido, false=No es un valor válido</returns>
         public static bool ValidaFecha(string valor)
         {
             // The whole text must be the date. The year must be four digits and start with 1 to 9,
-            // for example "5/3/2014" or "05-03-2014". The day is not checked against the month, so
-            // 31/2/2014 passes.
+            // for example "5/3/2014" or "05-03-2014". The day must exist in the month, so
+            // 31/2/2014 is rejected and 29/2 passes only in leap years.
             Regex palabra = new Regex(@"^((([1-9]|[1-2][0-9]|3[0-1]|0[1-9])[/ /.]([1-9]|1[0-2]|0[1-9])[/ /.]([1-9][0-9])\d\d)|(([1-9]|[1-2][0-9]|3[0-1]|0[1-9])[- /.](0[1-9]|1[0-2]|[1-9])[- /.]([1-9][0-9])\d\d))$", RegexOptions.Compiled);
-            return palabra.IsMatch(valor);
+            if (!palabra.IsMatch(valor))
+            {
+                return false;
+            }
+            string[] partes = valor.Split(new char[] { '/', '-', '.', ' ' });
+            int dia = ValorDigitos(partes[0]);
+            int mes = ValorDigitos(partes[1]);
+            int anio = ValorDigitos(partes[2]);
+            return EsDiaDelMes(anio, mes, dia);
         }
 
         /// <summary>
@@ -303,5 +323,35 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Convierte a entero los dígitos de la cadena, ignorando cualquier otro caracter
+        /// </summary>
+        /// <param name="texto">string con los dígitos</param>
+        /// <returns>Valor numérico de los dígitos</returns>
+        private static int ValorDigitos(string texto)
+        {
+            int valor = 0;
+            foreach (char c in texto)
+            {
+                if (char.IsDigit(c))
+                {
+                    valor = valor * 10 + (int)char.GetNumericValue(c);
+                }
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Evalúa si el día existe en el mes y año indicados
+        /// </summary>
+        /// <param name="anio">Año</param>
+        /// <param name="mes">Mes 1-12</param>
+        /// <param name="dia">Día</param>
+        /// <returns>true= El día existe, false=El día no existe en el mes</returns>
+        private static bool EsDiaDelMes(int anio, int mes, int dia)
+        {
+            return dia <= DateTime.DaysInMonth(anio, mes);
+        }
     }
 }
